Arrow-key linking in the scene helpers only covers a straight line that stops at both ends. A menu where down on the last entry should return to the first cannot be laid out with it, and a block of buttons in rows and columns has to be spelled out as a separate call for every row and every column. Let scene code ask for a column or row whose ends join up, and for a grid filled row by row whose last row may be short. Existing columns and rows must keep exactly the links they get today.

Column and Row are the two helpers that decide where the arrow keys go in a scene's UI. Each walks its items, fetches or adds a UIKeyNavigation, sets its constraint to Explicit and fills in one pair of links: onUp and onDown for Column, onLeft and onRight for Row. The ends always get null, because the conditions are i > 0 for the previous item and i + 1 < items.Length for the next one.

With three buttons a, b and c, Column(a, b, c) gives a.onUp null and a.onDown b, then b.onUp a and b.onDown c, and finally c.onUp b and c.onDown null. That is a sensible default, but it is the only shape on offer. A menu that should wrap has to call Column and then reach into the first and last navigation components by hand, which is the wiring these helpers exist to hide.

A grid is possible today, but only by assembly. Since Column never touches the horizontal links and Row never touches the vertical ones, the two can be applied to the same objects. Two rows of three therefore take two Row calls and three Column calls, with every button named twice. One wrong name in those lists leaves a key going to the wrong button, and nothing complains.

For the wrapping case I want the looping behaviour beside the plain one. The obvious shape is an overload with a leading bool, but I don't like it here. Unity objects convert implicitly to bool, so a call such as Column(first, second) would have two applicable candidates. The compiler should still prefer the conversion to Component, yet I would rather not rest existing calls on that subtlety. Separate names, ColumnLoop and RowLoop, leave the present overload sets alone and read clearly in a layout.

The bodies should not be copied for that. Column and ColumnLoop both go through a private LinkColumn that takes the array and a loop flag, and Row and RowLoop do the same through LinkRow. What differs is only which object lies past an end, so that decision moves into one place, Neighbour, which takes a list, a position and the flag.

Neighbour answers null for a position outside the list when loop is false, which is what the two conditional expressions do today. For Column(a, b, c), position -1 gives null for a.onUp and position 3 gives null for c.onDown, while the inner links are unchanged. With loop set, the position is shifted by the length and reduced modulo the length: -1 becomes 2 and 3 becomes 0. So ColumnLoop(a, b, c) gives a.onUp c and c.onDown a, and b is linked just as before.

A ring of one needs a decision. Plain modulo would link the only object to itself, and a key press would then probably reselect what is already selected. I treat a lone object as having no neighbour, so the wrap applies only when there is more than one item, and ColumnLoop(a) matches Column(a). With two items both directions lead to the other one, which is what a ring of two means. An empty list never enters the loop.

Grid takes the number of columns and then the objects in reading order. I considered building it by slicing the array and calling Row and Column, but that needs temporary arrays and special handling for a short last row. Index arithmetic is simpler: left and right are one position away, but only within the same row, and up and down are a whole row's width away. The column test matters, because without it right from the end of one row would run into the start of the next.

Take five buttons a to e in three columns, so the rows are a b c and d e. For c, the column is 2, so onRight is null, onLeft is b, and onDown asks for position 5, which is outside the list and gives null. For e, onLeft is d, onUp is b, and onRight asks for position 5 and is null as well. For d, onLeft is null despite c sitting just before it in the list. The short row needs no branch of its own. I keep the grid's edges closed, since nothing in the need asks for a wrapping grid and a short row would make wrapping ambiguous.

Grid sets all four links, so it replaces whatever an earlier call gave those objects. Column and Row still set only their own pair, so someone can call either afterwards to override one direction. A column count of zero is a caller's mistake and fails on the modulo as soon as there is an item; I see no reason to dress that up in a layout helper.

Three loops now need the same get-or-add step and the same Explicit constraint, so that goes into a small private Nav. The lookup expression and the constraint stay as they are, so an object that already carries a UIKeyNavigation, as one made by Button does, is reused and not given a second. The Button summary mentions key navigation without saying where the links come from, so I point it at Column, Row and Grid. The summaries of Column and Row also say now that the keys stop at the ends, which is the difference from the looping forms.

Scene code already links prompts, address fields and key-binding lists through Column and Row; those calls keep their signatures and their results. A test should pin the null ends of plain Column and Row first, then the joined ends of both looping forms with three items, the lone item without a link to itself, and the five-in-three grid above, including that d has nothing on its left. It is also worth checking that Row after Column leaves the vertical links standing, because that combination remains useful for layouts that are not a regular grid.

@@ -66,8 +66,8 @@
 		return Obj<UISprite>(name, parent);
 	}
 
-	/// <summary>A button: sprite, collider, UIButton wired to the handlers, key navigation, and a label child (with the
-	/// term, as Label).</summary>
+	/// <summary>A button: sprite, collider, UIButton wired to the handlers, key navigation (see Column, Row and Grid),
+	/// and a label child (with the term, as Label).</summary>
 	public static UIButton Button(GameObject parent, string name, string term, params EventDelegate[] onClick)
 	{
 		GameObject go = Obj(name, parent, typeof(UISprite), typeof(BoxCollider));
@@ -88,27 +88,62 @@
 		return new EventDelegate(callback);
 	}
 
-	/// <summary>Links objects top to bottom for the arrow keys.</summary>
+	/// <summary>Links objects top to bottom for the arrow keys, which stop at the first and the last.</summary>
 	public static void Column(params Component[] items)
+	{
+		LinkColumn(items, false);
+	}
+
+	/// <summary>As Column, but the keys go round: up from the first to the last, down from the last to the first.</summary>
+	public static void ColumnLoop(params Component[] items)
+	{
+		LinkColumn(items, true);
+	}
+
+	private static void LinkColumn(Component[] items, bool loop)
 	{
 		for (int i = 0; i < items.Length; i++)
 		{
-			UIKeyNavigation nav = items[i].GetComponent<UIKeyNavigation>() ?? items[i].gameObject.Add<UIKeyNavigation>();
-			nav.constraint = UIKeyNavigation.Constraint.Explicit;
-			nav.onUp = i > 0 ? items[i - 1].gameObject : null;
-			nav.onDown = i + 1 < items.Length ? items[i + 1].gameObject : null;
+			UIKeyNavigation nav = Nav(items[i]);
+			nav.onUp = Neighbour(items, i - 1, loop);
+			nav.onDown = Neighbour(items, i + 1, loop);
 		}
 	}
 
-	/// <summary>Links objects left to right for the arrow keys.</summary>
+	/// <summary>Links objects left to right for the arrow keys, which stop at the first and the last.</summary>
 	public static void Row(params Component[] items)
+	{
+		LinkRow(items, false);
+	}
+
+	/// <summary>As Row, but the keys go round: left from the first to the last, right from the last to the first.</summary>
+	public static void RowLoop(params Component[] items)
+	{
+		LinkRow(items, true);
+	}
+
+	private static void LinkRow(Component[] items, bool loop)
 	{
 		for (int i = 0; i < items.Length; i++)
 		{
-			UIKeyNavigation nav = items[i].GetComponent<UIKeyNavigation>() ?? items[i].gameObject.Add<UIKeyNavigation>();
-			nav.constraint = UIKeyNavigation.Constraint.Explicit;
-			nav.onLeft = i > 0 ? items[i - 1].gameObject : null;
-			nav.onRight = i + 1 < items.Length ? items[i + 1].gameObject : null;
+			UIKeyNavigation nav = Nav(items[i]);
+			nav.onLeft = Neighbour(items, i - 1, loop);
+			nav.onRight = Neighbour(items, i + 1, loop);
+		}
+	}
+
+	/// <summary>Links objects, given row by row, as a grid of that many columns for the arrow keys, which stop at its
+	/// edges. The last row may be short.</summary>
+	public static void Grid(int columns, params Component[] items)
+	{
+		for (int i = 0; i < items.Length; i++)
+		{
+			int column = i % columns;
+			UIKeyNavigation nav = Nav(items[i]);
+			nav.onLeft = column > 0 ? Neighbour(items, i - 1, false) : null;
+			nav.onRight = column + 1 < columns ? Neighbour(items, i + 1, false) : null;
+			nav.onUp = Neighbour(items, i - columns, false);
+			nav.onDown = Neighbour(items, i + columns, false);
 		}
 	}
 
@@ -162,4 +197,20 @@
 	{
 		return new Material(Shader.Find(shader));
 	}
+
+	/// <summary>The object's key navigation (added if it has none), set to follow only the links given to it.</summary>
+	private static UIKeyNavigation Nav(Component item)
+	{
+		UIKeyNavigation nav = item.GetComponent<UIKeyNavigation>() ?? item.gameObject.Add<UIKeyNavigation>();
+		nav.constraint = UIKeyNavigation.Constraint.Explicit;
+		return nav;
+	}
+
+	/// <summary>The object at that position; past an end there is none, or in a loop the one at the other end. A lone
+	/// object is not its own neighbour.</summary>
+	private static GameObject Neighbour(Component[] items, int i, bool loop)
+	{
+		if (loop && items.Length > 1) i = (i + items.Length) % items.Length;
+		return i >= 0 && i < items.Length ? items[i].gameObject : null;
+	}
 }
